The sample Web Forms project declares an error label, a results grid, a results button and a label and text box for each searchable field, but the generated stylesheet has no rules aimed at any of them. They show with browser defaults next to styled menu links, so search labels do not line up and the grid looks unfinished. Please have the generated stylesheet cover these controls, whatever fields the entity has and wherever ASP.NET places them on the page. The control names in the generated code-behind must stay exactly as they are, and so must the existing rules.

The two writers here describe the same sample page from two sides. WriteClassicSampleCodeBehind declares the controls: ErrorLbl, gridView1 and Label1 for every entity, a SchLbl and SchTxtBx pair for each field that can be searched from input text, and resultsBtn at the end. WriteStylesheet gives the page its look, yet it ends with the closing brace of a rule that sets text-decoration and white-space, and nothing in it is addressed to those controls. The parts of the page a user works with, the search form and its results, are therefore the parts left plain.

The obvious obstacle is that the search controls are named after the entity's fields. An entity with an OrderDate property gets OrderDateSchLbl and OrderDateSchTxtBx, another gets something else, and WriteStylesheet receives only the StreamEscapedWriter, not the business object. I could pass the model in and write one rule per field, but that changes a signature another part of this class already calls with a single argument, and it yields a long stylesheet repeating the same declarations.

What is constant is the ending of each name. Every search label ends in SchLbl and every search text box in SchTxtBx, so a CSS attribute selector that matches the end of the id covers all of them in one rule. It also deals with naming containers: inside a content placeholder, ASP.NET can render the id as something like MainContent_OrderDateSchLbl, and a plain #OrderDateSchLbl selector would miss it. Matching the end works with or without the prefix, so I use the same form for ErrorLbl, resultsBtn and gridView1.

The other route is a CssClass on each control. That belongs in the page markup, which is probably written elsewhere in this class, and it would tie the look of the page to two generators agreeing on new class names. The ids already exist and have to match the field declarations anyway, so selecting on them needs no new agreement.

It does mean the stylesheet now depends on the spelling of those names. If the literals sat in both methods, someone could rename a suffix in the code-behind and the rules would quietly stop matching. So I put the three fixed names and two suffixes in private constants and have both methods use them. Label1 stays a literal, because its name says nothing about its role and I have no rule to give it. The page markup probably spells the same names itself, so whoever changes a constant still has to check there.

The code-behind output must not move by a character. Today the loop passes CsPropertyName(field.FieldName) to a format of {0}SchLbl;. For a property name of OrderDate that gives a Label field called OrderDateSchLbl. Under the new lines the format is {0}; and the argument is the property name joined to the suffix, which gives the same OrderDateSchLbl, and likewise OrderDateSchTxtBx for the text box. I join the two before the call so that WriteLine still gets one format argument, the only formatted shape these lines already use.

On the stylesheet side the same entity gets nothing extra today. With the new rules the output contains the selector [id$="SchLbl"], which matches both OrderDateSchLbl and MainContent_OrderDateSchLbl, and gives each label a fixed width as an inline block so the text boxes line up. An entity without searchable fields still gets that rule; it matches nothing on its page and does no harm. That keeps the stylesheet identical for every model.

I leave element names out of the selectors on purpose. A Label renders as a span, but as a label element once it is associated with a control, and a multi-line TextBox renders as a textarea. The id ending holds in each case. The risk is that another element whose id has the same ending picks up the style, but for names this specific that would almost certainly be a control with the same role.

The grid needs a little care. GridView writes border and spacing as table attributes, which author styles override, while any inline style set in the markup still wins over these rules, and that is the right order for someone customising the sample. For the header cells I choose a light background with dark text, because sortable columns render links there and default link colours would be hard to read on a dark bar. Cell padding goes to th and td through one selector line that uses the same placeholder twice.

A test should pin down two things. Generating the code-behind for an entity with one searchable and one non-searchable field should give the same declarations, in the same order, as now. The stylesheet should contain each of the five id endings in a selector and keep its present text as an exact leading part, since the new rules only follow it. Checking that each search field declared in the code-behind has an ending found in the stylesheet would guard the link between the two.

@@ -20,6 +20,14 @@
 	/// </summary>
 	public sealed partial class CsWriterSamples : CsWriterBase, IWriterSamples
     {
+        // Control names shared by the code-behind and the stylesheet, whose selectors match on
+        // them. The two suffixes follow the property name of each searchable field.
+        private const string SampleErrorLabelId = "ErrorLbl";
+        private const string SampleResultsGridId = "gridView1";
+        private const string SampleResultsButtonId = "resultsBtn";
+        private const string SampleSearchLabelSuffix = "SchLbl";
+        private const string SampleSearchTextBoxSuffix = "SchTxtBx";
+
 		/// <summary>
 		/// This method writes the code behind file for the generated sample project.
 		/// </summary>
@@ -47,8 +55,8 @@
             sw.WriteLine("\t{");
             // These three controls are written for every entity. ASP.NET binds protected fields
             // like these to markup controls whose ID equals the field name.
-            sw.WriteLine("\t\tprotected global::System.Web.UI.WebControls.Label ErrorLbl;");
-            sw.WriteLine("\t\tprotected global::System.Web.UI.WebControls.GridView gridView1;");
+            sw.WriteLine("\t\tprotected global::System.Web.UI.WebControls.Label {0};", SampleErrorLabelId);
+            sw.WriteLine("\t\tprotected global::System.Web.UI.WebControls.GridView {0};", SampleResultsGridId);
             sw.WriteLine("\t\tprotected global::System.Web.UI.WebControls.Label Label1;");
             // Only fields flagged as search-filterable and parseable from input text get a search
             // label and text box pair. An entity with no such fields yields just the fixed
@@ -59,13 +67,13 @@
                 {
                     // Both names derive from CsPropertyName, so if it returns "OrderDate" the
                     // fields are OrderDateSchLbl and OrderDateSchTxtBx.
-                    sw.WriteLine("\t\tprotected global::System.Web.UI.WebControls.Label {0}SchLbl;", CsWriterBase.CsPropertyName(field.FieldName));
-                    sw.WriteLine("\t\tprotected global::System.Web.UI.WebControls.TextBox {0}SchTxtBx;", CsWriterBase.CsPropertyName(field.FieldName));
+                    sw.WriteLine("\t\tprotected global::System.Web.UI.WebControls.Label {0};", (CsWriterBase.CsPropertyName(field.FieldName) + SampleSearchLabelSuffix));
+                    sw.WriteLine("\t\tprotected global::System.Web.UI.WebControls.TextBox {0};", (CsWriterBase.CsPropertyName(field.FieldName) + SampleSearchTextBoxSuffix));
                 }
             }
             // The button is written after the loop, so it comes last however many search fields
             // were emitted.
-            sw.WriteLine("\t\tprotected global::System.Web.UI.WebControls.LinkButton resultsBtn;");
+            sw.WriteLine("\t\tprotected global::System.Web.UI.WebControls.LinkButton {0};", SampleResultsButtonId);
             sw.WriteLine("\t}");
             sw.WriteLine("}");
         }/*WriteClassicSampleCodeBehind*/
@@ -174,6 +182,50 @@
             sw.WriteLine("\ttext-decoration: none;");
             sw.WriteLine("\twhite-space: nowrap;");
             sw.WriteLine("}");
+            sw.WriteLine("\t");
+            // ASP.NET can prefix a rendered id with the names of its naming containers, so these
+            // selectors match on the end of the id.
+            sw.WriteLine("[id$=\"{0}\"]", SampleErrorLabelId);
+            sw.WriteLine("{");
+            sw.WriteLine("\tcolor: #b00020;");
+            sw.WriteLine("\tfont-weight: 600;");
+            sw.WriteLine("}");
+            sw.WriteLine("\t");
+            sw.WriteLine("[id$=\"{0}\"]", SampleSearchLabelSuffix);
+            sw.WriteLine("{");
+            sw.WriteLine("\tdisplay: inline-block;");
+            sw.WriteLine("\twidth: 12em;");
+            sw.WriteLine("}");
+            sw.WriteLine("\t");
+            sw.WriteLine("[id$=\"{0}\"]", SampleSearchTextBoxSuffix);
+            sw.WriteLine("{");
+            sw.WriteLine("\twidth: 16em;");
+            sw.WriteLine("\tborder: 1px solid #496077;");
+            sw.WriteLine("}");
+            sw.WriteLine("\t");
+            sw.WriteLine("[id$=\"{0}\"]", SampleResultsButtonId);
+            sw.WriteLine("{");
+            sw.WriteLine("\tdisplay: inline-block;");
+            sw.WriteLine("\tmargin: 8px 0px;");
+            sw.WriteLine("\tfont-weight: 600;");
+            sw.WriteLine("}");
+            sw.WriteLine("\t");
+            sw.WriteLine("[id$=\"{0}\"]", SampleResultsGridId);
+            sw.WriteLine("{");
+            sw.WriteLine("\twidth: 100%;");
+            sw.WriteLine("\tborder: 1px solid #496077;");
+            sw.WriteLine("}");
+            sw.WriteLine("\t");
+            sw.WriteLine("[id$=\"{0}\"] th, [id$=\"{0}\"] td", SampleResultsGridId);
+            sw.WriteLine("{");
+            sw.WriteLine("\tpadding: 4px 8px;");
+            sw.WriteLine("}");
+            sw.WriteLine("\t");
+            sw.WriteLine("[id$=\"{0}\"] th", SampleResultsGridId);
+            sw.WriteLine("{");
+            sw.WriteLine("\tbackground-color: #dde4ec;");
+            sw.WriteLine("\tcolor: #465c71;");
+            sw.WriteLine("}");
         }/*WriteStylesheet*/
 
 
